Integrated circuit boxes are sized from their title alone. When the input and output names are longer than the title, the two name columns run into each other, or past the box edges. Output names are also right-aligned using the width of the larger title font, so they sit too far left and can overlap the input names even in a box that is wide enough.

Wanted: the box is wide enough for the widest input name and the widest output name side by side, with some space between them. Output names should end at the right edge. The title should sit centred when the box is wider than it. Boxes whose title already sets the width should look the same as now.

Today SetPoints sets extents.X from the title measured in the 12-point title font, and it never changes it afterwards. The loops that follow only add to extents.Y. They measure `text` again in the field font on every row, so char_w ends up as the title's width in the smaller font and carries no information about the field names. The pins go at plus and minus extents.X / 2, and Render draws the rectangle extents.X wide. So the whole box is exactly as wide as the title, whatever the field names are.

Render places input names starting at SnapTo(point.X - extents.X / 2, 5). It places output names at SnapTo(point.X + extents.X / 2 - width, 5), but it takes the width from g.MeasureString(OutputFields[iter], titleFont) while drawing the name with fieldFont. The 12-point measurement is wider than the 10-point text it stands for, so every output name is pushed left by the difference. It ends short of the right edge and moves towards the input column.

Together these give the visible fault. Take a title measuring 40 pixels, a widest input name of 30 pixels and a widest output name of 35 pixels in the field font; these are assumed measurements. Now extents.X is 40. Input text covers the left 30 pixels and the output text, still 35 pixels wide, is meant to end at the right edge. The two columns share 25 pixels. Because the output name is positioned by its larger 12-point width, it starts even further left and begins before the box's left edge.

To fix the width, I measure the real field names in the font they are drawn with. A small private static helper, WidestName, returns the widest measured name in a list, or 0 for an empty list. SetPoints calls it for InputFields and OutputFields with fieldFont after the height loops and before the pin loops. It then widens extents.X to inputW + outputW + FieldGap when that sum is larger. FieldGap is a private constant of 10 pixels. It leaves room for the up-to-half-step shift that SnapTo(…, 5) can put on either name in Render. With the assumed numbers above, fieldsW is 30 + 35 + 10 = 75, so extents.X becomes 75 and the pins move to -37 and 37.

The widening runs only when at least one name has width. A box with no fields keeps its title width even when the title is very short or empty. Without that check, FieldGap alone would set the width. The widening happens before the pin loops, so the pins use the new half-width and stay on the rectangle's edges. Height and the vertical pin positions are untouched, because extents.Y and y_begin do not depend on the width.

I leave the row-height measurement alone, even though it oddly measures the title text in the field font. Switching it to the field names would change extents.Y whenever a name is empty, because MeasureString of an empty string probably reports zero height. That would move existing pins, which is not what this task is about. char_w stays assigned as it is, and nothing here reads it.

Render needs two changes. The output-name width is measured with fieldFont, the font the name is drawn in, so names end at the right edge. The title can no longer be drawn at the left edge without looking off once the box is wider than it. So I measure the title first and draw it at point.X - (int)size.Width / 2. When the title is what sets the width, this lands within a pixel of the old left edge: extents.X is the truncated title width from SetPoints' own Graphics. Where that Graphics and the caller's agree, those boxes look the same. The size variable is already measured in Render for y_begin, so moving the measurement above the draw call keeps y_begin unchanged.

I considered widening the box inside Render instead. But extents also places the pins and probably drives hit-testing and selection elsewhere in the display. Only SetPoints can keep the box, the pins and the drawing in agreement. The flip-flops call SetPoints from InitFields, and the designer path calls ic.SetPoints() after setting text and the tables, so both get the new width automatically. Flip-flop titles such as "JK Flip-flop" are probably wider than names like "Clk" and "Q'" plus the gap, so those boxes probably keep their size.

Edge cases: one side empty gives a width of the other side's widest name plus the gap. Pins on the empty side simply do not exist. An odd extents.X still puts the rectangle from point.X - extents.X / 2 over extents.X pixels, the same as before. The comments need updating too. The file header says the box is sized "from measured text", and the SetPoints summary says "Width is the title width only"; the latter becomes false. The Render summary should say the title is centred and output names are measured in the font they are drawn with.

A test should build an IntegratedCircuit with a short title and long input and output names, call SetPoints, and assert two things. extents.X must be at least the two measured name widths plus the gap. The first input pin and the first output pin must sit at -extents.X / 2 and extents.X / 2. A second case should check that a circuit with a long title and short names keeps extents.X equal to the measured title width. A third should check that a circuit with no fields does too.

@@ -1,7 +1,8 @@
 /*
  * Integrated circuits are boxes with a title and named input and output fields. SetPoints sizes
- * the box from measured text and spreads pins down the left and right edges. Render draws the
- * names in the same rows. IsOut reads an output's value from a truth table. Four flip-flop
+ * the box from the measured title and field names and spreads pins down the left and right
+ * edges. Render centres the title and draws the names in the same rows. IsOut reads an output's
+ * value from a truth table. Four flip-flop
  * subclasses ignore the table and keep one stored bit: UpdateTransientState changes it from the
  * inputs, and Save/RestoreTransientState copy it to and from a private field. Their InitFields
  * must run after construction, since their constructors create no fields or pins.
@@ -19,6 +20,8 @@
     public class IntegratedCircuit : Element
     {
         private int char_w; //ширина символа(для того чтобы выровнять названия в виджете)
+        // Horizontal space kept between the widest input name and the widest output name.
+        private const int FieldGap = 10;
         public string text = "Integrated circuit";
         /// <summary>
         /// Field i names the pin at DefaultInputPoints[i] and is paired with Inputs[i];
@@ -85,9 +88,22 @@
         }
 
         /// <summary>
-        /// Width is the title width only. Height is the title height plus 5, plus one line height
-        /// for each row of the longer field list, with ties using the output list. Each pin list is
-        /// spread evenly over the area below the title, so the shorter list gets wider gaps.
+        /// Returns the width of the widest name measured in the given font, or 0 for an empty list.
+        /// </summary>
+        private static int WidestName(Graphics g, List<string> names, Font font)
+        {
+            int widest = 0;
+            foreach (string name in names)
+                widest = Math.Max(widest, (int)g.MeasureString(name, font).Width);
+            return widest;
+        }
+
+        /// <summary>
+        /// Width is the title width, widened when there are fields to the widest input name plus
+        /// the widest output name plus FieldGap, so the two name columns never overlap. Height is
+        /// the title height plus 5, plus one line height for each row of the longer field list,
+        /// with ties using the output list. Each pin list is spread evenly over the area below the
+        /// title, so the shorter list gets wider gaps.
         /// </summary>
         public void SetPoints()
         {
@@ -123,6 +139,16 @@
                     charH = (int)size.Height;
                     char_w = (int)size.Width;
                 }
+            // The title alone does not bound the box: input names start at the left edge and
+            // output names end at the right edge, so both columns must fit side by side.
+            int inputW = WidestName(g, InputFields, fieldFont), outputW = WidestName(g, OutputFields, fieldFont);
+            if (inputW > 0 || outputW > 0)
+            {
+                int fieldsW = inputW + outputW + FieldGap;
+                if (fieldsW > extents.X)
+                    extents.X = fieldsW;
+            }
+
             for (int iter = 0; iter < InputFields.Count; iter++)
             {
                 // Example: y_begin 25 with two 16-pixel rows gives extents.Y 57. Pin 1 is then at
@@ -151,13 +177,16 @@
         /// <summary>
         /// y_begin is measured again with the caller's Graphics, so the rows line up with the pins
         /// only when this measurement agrees with the one in SetPoints. Input names start at the
-        /// left edge; output names end at the right edge by subtracting their measured width.
+        /// left edge; output names end at the right edge by subtracting their width, measured in
+        /// the field font they are drawn with. The title is centred over the box.
         /// </summary>
         public override void Render(Graphics g, bool ShowOn)
         {
             Font titleFont = new Font("Arial", 12), fieldFont = new Font("Arial", 10);
-            g.DrawString(text, titleFont, Brushes.Black, point.X - extents.X / 2, point.Y - extents.Y / 2);
             SizeF size = g.MeasureString(text, titleFont);
+            // The box may be wider than the title when the field names need the room, so the
+            // title is centred; when the title sets the width this matches the left edge up to rounding.
+            g.DrawString(text, titleFont, Brushes.Black, point.X - (int)size.Width / 2, point.Y - extents.Y / 2);
             int y_begin = (int)size.Height + 5;
             for (int iter = 0; iter < InputFields.Count; iter++)
             {
@@ -167,7 +196,7 @@
             for (int iter = 0; iter < OutputFields.Count; iter++)
             {
                 int y = y_begin + (int)((extents.Y - y_begin) * (float)iter / OutputFields.Count);
-                size = g.MeasureString(OutputFields[iter], titleFont);
+                size = g.MeasureString(OutputFields[iter], fieldFont);
                 g.DrawString(OutputFields[iter], fieldFont, Brushes.Black, ctlCircuitDisplay.SnapTo(point.X + extents.X / 2 - (int)size.Width, 5), ctlCircuitDisplay.SnapTo(point.Y - extents.Y / 2 + y, 5));
             }
             g.DrawRectangle(Pens.Black, point.X - extents.X / 2, point.Y - extents.Y / 2, extents.X, extents.Y);
